The form's paint handler draws every capture depth other than 24 bits as 32-bit pixels. When the board is set to an 8-bit grey or a 16-bit RGB format, the window therefore shows garbage. Each row is read at four bytes per pixel, so neighbouring pixels run together and rows spill into the ones after them. The window should show 8-bit captures as grey levels and 16-bit captures as 5-5-5 RGB. Depths that draw correctly today, 24-bit and 32-bit, must look exactly as they do now.

The paint handler has two paths. When bi.biBitCount is 24, it copies lpdib into a Bitmap of its own, for the reason its comment gives. For any other bit count it wraps lpdib in place with the Bitmap constructor that takes a stride and a pointer, and it always passes Format32bppRgb. The stride comes from biSizeImage / biHeight, so it follows the real row size of the data. The pixel format does not follow anything. The comment above it says so openly: every bit count other than 24 is drawn as 32-bit.

That only works when the data really is 32 bits per pixel. Take a 640 by 480 capture at 16 bits whose header gives a biSizeImage of 614400. The stride comes out as 1280. Format32bppRgb then asks for 640 pixels of four bytes each from a row that is only 1280 bytes long. Each displayed pixel fuses two real pixels, and the right half of every displayed row is taken from the start of the next row. The last row runs past biSizeImage into whatever else lies in the lpdib buffer. At 8 bits the header gives a stride of 640, and the mismatch is twice as bad. These depths are plausible ones for this program. Elsewhere the header is built from the bit count the device reports for the capture format, so whatever depth the board is set to ends up in bi.biBitCount.

What I want is a pixel format for the wrapped Bitmap that matches biBitCount. The stride already matches, so the format is the only thing that has to change. 8-bit capture data carries no colour table of its own, and for a frame grabber it is almost certainly a grey image. GDI+ can only wrap 8-bit data as Format8bppIndexed, so the Bitmap also needs a palette of 256 grey levels, with index 0 black and 255 white. For 16 bits I take Format16bppRgb555. That is what an uncompressed 16-bit DIB means, and bi is a BITMAPINFOHEADER, so reading it as a DIB header is the consistent choice. Every other bit count keeps Format32bppRgb, so 32-bit capture draws exactly as it does now.

I keep the 8- and 16-bit data wrapped in place rather than copying it the way the 24-bit branch does. The copy exists because of a libgdiplus problem with 24-bit Bitmaps over user memory, and its comment names only that depth. Copying the other depths as well would cost a full frame copy on every paint to work around a problem nobody has shown for them. The wrap also keeps the stride that the header gives, so padded rows still line up.

I put the choice of format in a small static helper that takes the bit count and returns the GDI+ format, following the ex prefix the form uses for its own helpers. The palette setup goes in a second static helper that takes the Bitmap. The helper that picks the format is easy to test on its own, and the paint handler stays readable.

The palette has to go through the Palette property. Reading it returns a copy, so the helper fills in the entries of that copy and then assigns it back. It loops over pal.Entries.Length rather than a fixed 256. For an 8-bit indexed Bitmap the length is 256, so Color.FromArgb(i, i, i) never gets a value above 255.

I apply the palette just before DrawImage, guarded by a check that the Bitmap's PixelFormat is Format8bppIndexed. The else branch ends in the Bitmap constructor call, and putting the guard after it keeps that call as it stands apart from its format argument. The 24-bit Bitmap is created as Format24bppRgb, so the guard never applies to it. The Bitmap built from user memory takes the palette like any other, and Dispose after drawing still leaves lpdib alone.

Three comments become false and have to be mended. The one in the else branch says every other bit count is drawn as 32-bit. The one before DrawImage talks only of the 32-bit constructor wrapping lpdib. The file header says other depths are wrapped in place without saying how. I rewrite the else-branch comment with a 16-bit stride example, 1280 bytes for 640 pixels, which follows from the same division. The DrawImage comment now speaks of the Bitmap that the else branch builds. The lifetime rule it states still holds: lpdib must stay allocated and keep its size while it is drawn.

A few edge cases matter. GDI+ wants the stride to be a multiple of four. For 8- and 16-bit images of odd widths that holds only if biSizeImage counts padded DIB rows. The 24-bit comment says the rows of lpdib are padded, so the header builder probably pads rows for every depth, but that is worth checking once for an 8-bit width such as 641. If it does pad, biSizeImage / biHeight gives 644, which is legal. A 16-bit board that actually delivers 5-6-5 data would show a green cast under Format16bppRgb555. The header gives no field here that tells the two apart, so 5-5-5, the plain DIB meaning, is the defensible default. Any other depth, 15 bits for instance, falls through to Format32bppRgb as it does today, so no depth gets worse than it is now.

Here are two concrete inputs. With 16-bit data at 640 by 480, the present lines build a Format32bppRgb Bitmap with stride 1280, and a pixel value of 0x7FFF is smeared together with its neighbour. The new lines build a Format16bppRgb555 Bitmap with the same stride, and 0x7FFF shows as white. With 8-bit data at 640 by 480 and a biSizeImage of 307200, the stride is 640 either way. Today a byte of 128 ends up as one quarter of a 32-bit pixel. With the change it indexes palette entry 128, which is the colour (128, 128, 128).

A test can call the format helper directly. It should return Format8bppIndexed for 8, Format16bppRgb555 for 16, and Format32bppRgb for 32 and for an unlisted value such as 15. The palette helper can be checked on a fresh 8-bit Bitmap: entry 0 black, entry 255 white, entry 128 mid grey. The test harness already drives a real form instance, so an end-to-end check that paints with an 8-bit header would need the device set to such a format, and that probably depends on the board.

Nothing a caller relies on changes. The word helpers and the public okDevice field stay exactly as they are, along with the load and close handlers. The new helpers are private and static and touch no shared state.

@@ -3,7 +3,8 @@
  * header bi, and the frame counters. Load stores Begin, Process and End as capture delegates,
  * reads the ini settings and opens the board. Closing the form closes the board, frees lpdib and
  * lpMemory and writes the settings back. Paint draws lpdib at the offset held in lScrnOffset:
- * 24-bit data is copied into a Bitmap of its own, and other depths are wrapped in place. The word
+ * 24-bit data is copied into a Bitmap of its own, and other depths are wrapped in place: 8-bit
+ * data as grey levels, 16-bit data as 5-5-5 RGB and any other depth as 32-bit. The word
  * helpers split the packed 32-bit values that the device calls return.
  */
 using System;
@@ -122,23 +123,59 @@
 			}
 			else
 			{
-				// The stride is biSizeImage / biHeight, e.g. 2560 bytes for 640 pixels at 32 bits;
-				// every bit count other than 24 is drawn as 32-bit.
+				// The stride is biSizeImage / biHeight, e.g. 2560 bytes for 640 pixels at 32 bits
+				// or 1280 bytes for 640 pixels at 16 bits; the format follows biBitCount, with
+				// 8-bit drawn as grey levels, 16-bit as 5-5-5 RGB and any other count as 32-bit.
 				BufferBitmap = new Bitmap(
 					bi.biWidth,bi.biHeight, 
 					(int)(bi.biSizeImage/bi.biHeight),
-					System.Drawing.Imaging.PixelFormat.Format32bppRgb,
+					exWrapPixelFormat(bi.biBitCount),
 					lpdib); 	
 			}
 
-			// The 32-bit Bitmap constructor wraps lpdib without copying it, so lpdib must stay
-			// allocated and unchanged in size while it is drawn.
+			// The Bitmap built in the else branch wraps lpdib without copying it, so lpdib must
+			// stay allocated and unchanged in size while it is drawn.
+			// 8-bit capture data has no colour table, so it is shown through a grey palette.
+			if (BufferBitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+				exSetGrayPalette(BufferBitmap);
 			e.Graphics.DrawImage(BufferBitmap, x, y);
 			BufferBitmap.Dispose();
 		} 
 	}
 
 	/// <summary>
+	/// Picks the GDI+ format for a depth that Paint wraps in place: 8 bits as indexed grey,
+	/// 16 bits as 5-5-5 RGB, the meaning of an uncompressed 16-bit DIB, and any other bit count
+	/// as 32-bit, as before.
+	/// </summary>
+	private static System.Drawing.Imaging.PixelFormat exWrapPixelFormat(int bitCount)
+	{
+		switch (bitCount)
+		{
+			case 8:
+				return System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+			case 16:
+				return System.Drawing.Imaging.PixelFormat.Format16bppRgb555;
+			default:
+				return System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+		}
+	}
+
+	/// <summary>
+	/// Gives an 8-bit indexed Bitmap a palette of grey levels, index 0 black and 255 white.
+	/// Palette returns a copy, so the filled copy is assigned back.
+	/// </summary>
+	private static void exSetGrayPalette(Bitmap bmp)
+	{
+		System.Drawing.Imaging.ColorPalette pal = bmp.Palette;
+		for (int i = 0; i < pal.Entries.Length; i++)
+		{
+			pal.Entries[i] = Color.FromArgb(i, i, i);
+		}
+		bmp.Palette = pal;
+	}
+
+	/// <summary>
 	/// Word helpers: 0x00200008 gives HIWORD 32 and LOWORD 8; with long input, bits above 31 are
 	/// dropped by the cast.
 	/// </summary>
